Changing a texture effect's angle in several small steps can collapse into one undo step, but changing its speed the same way cannot: each increment stays a separate entry in the history. Undoing a speed adjustment therefore means stepping back through every intermediate value, which also buries earlier work. Successive speed changes on the same effect should merge into a single step, just as angle changes do. A speed change followed by an angle change should still give two steps, angle merging should keep working as it does, and changes to only the file name or the flags should stay separate.

The command already knows whether the speed changed, because the constructor compares the new speed with the old one and keeps the answer. That answer feeds IsCorrect, but grouping ignores it: CanGroupWithPrevious asks for the same effect Id and for both commands to have changed the angle, and nothing else qualifies. The comment above it even says that a speed-only edit does not merge. So this is a deliberate limit in the condition, and the new behaviour has to be put there.

Speed is the same sort of value as angle here. Both are integers that a user is likely to nudge repeatedly until the result looks right, and the intermediate values are rarely worth returning to. The file name and the two boolean flags are different: each change is a single distinct choice, and somebody may well want to undo exactly that one. I therefore extend grouping to speed and leave the other three fields unable to trigger a merge by themselves.

The simplest condition would be that each command changed either speed or angle. That is too loose, because a speed edit followed by an angle edit would become one step and undoing the angle would silently take the speed back too. The two commands have to share a field: speed with speed, or angle with angle. An intersection of what the two changed, limited to the two fields that may group, says exactly that.

There is a second point, which is what a merged command remembers about itself. The five change flags are readonly, so they describe only the values the command was constructed with, even after it takes over the new values of another command. While only angle counted, this was harmless, since both sides of any merge had the angle flag already. Once speed counts too, it stops being harmless. A speed-only step can absorb one that changes speed and angle together, and the result would still claim to be speed-only. An angle edit after that would be refused, although today it can merge with the combined step. The merged command has to take on the changed fields of the one it absorbs.

That need decides the representation. I could drop readonly from the five booleans and combine them one at a time, but then the rule is spread over five assignments and a pairwise condition. A small private flags enum holds the same information in one field: the constructor fills it, IsCorrect checks that it is not empty, grouping intersects it, and merging unites it. The set of fields that may group gets a constant, so the rule is stated in one place. The enum is nested and private, so nothing outside the class can come to depend on it.

Take an effect at speed 10 with three edits, to 11, 12 and 13. Under the present condition every pair has a false angle flag, so all three stay apart, and undoing them one after another gives 12, then 11, then 10. Under the new condition the first and second share Speed and merge, and the result still carries Speed, so the third joins as well. The new speed ends at 13 while _oldSpeed is readonly and stays 10, so one undo goes straight from 13 to 10.

Now take speed 10 to 11 followed by angle 0 to 5. The first command holds Speed, the second holds Angle, and their intersection is None, so they remain two steps, as they do now. Two consecutive file name changes do intersect, in FileName, but the mask of groupable fields drops it and the result is again None. An angle sequence such as 0 to 5 to 9 intersects in Angle and merges as before.

One edge case is a drag that comes back to where it started, say speed 10 to 11 and then back to 10. I unite the two sets and do not recompute them from the old and new values, so the merged step still counts as a speed change and a following speed edit can join it. Recomputing would leave an empty set and break the run halfway. The price is that a step with no net effect can remain in the history. IsCorrect is get-only and settled at construction, so it does not turn false after a merge.

Callers should not notice anything except the grouping. The history command builder constructs the command from the effect and five values and then checks IsCorrect. The constructor signature stays, and IsCorrect is still true exactly when at least one of the five values differs, with a null file name still treated as an empty one. How the history decides which command is asked and which is passed in still has to be checked, but the condition is symmetric, so its answer is the same either way.

Tests should pin down that two speed edits on one effect can group, and that undo after merging restores the first speed. They should also check that speed followed by angle is refused, that edits on effects with different Ids are refused, and that file name or flag edits alone are refused. The most valuable case is the chain: a speed edit, then one changing both speed and angle, then an angle edit, all ending up in one step. That is the case that fails if merging forgets to carry the changed fields along.

@@ -2,9 +2,10 @@
  * Records a change to a texture effect's speed, angle, floating-angle and stretch flags and file
  * name, so it can be applied and undone. The constructor snapshots the effect's current values as
  * the old state and takes the arguments as the new state, flagging which fields differ. Execute
- * and Undo each write all five fields, not only the changed ones. Successive angle changes on the
- * same effect can merge into one step.
+ * and Undo each write all five fields, not only the changed ones. Successive speed changes on the
+ * same effect can merge into one step, and so can successive angle changes.
  */
+using System;
 using AlbeDor.Model.Entities.Playing.Effects;
 using AlbeDor.Model.Services.CommandBuilder.Interfaces;
 using AlbeDor.UI.Strings;
@@ -13,17 +14,29 @@
 
 public class TextureEffectChanged : IAppCommand, IGroupable
 {
+   [Flags]
+   private enum ChangedFields
+   {
+      None = 0,
+      Speed = 1,
+      Angle = 2,
+      IsFloatingAngle = 4,
+      IsStretched = 8,
+      FileName = 16
+   }
+
+   // Only these fields are adjusted in small steps; the others are single, distinct choices.
+   private const ChangedFields GroupableFields = ChangedFields.Speed | ChangedFields.Angle;
+
    private readonly Texture _effect;
    private readonly int _oldSpeed;
    private readonly int _oldAngle;
    private readonly bool _oldIsFloatingAngle;
    private readonly bool _oldIsStretched;
    private readonly string _oldFileName;
-   private readonly bool _changedSpeed;
-   private readonly bool _changedAngle;
-   private readonly bool _changedIsFloatingAngle;
-   private readonly bool _changedIsStretched;
-   private readonly bool _changedFileName;
+
+   // Fields changed by this command, including those of every command merged into it.
+   private ChangedFields _changes;
 
    private int _newSpeed;
    private int _newAngle;
@@ -50,16 +63,21 @@
       _oldFileName = effect.FileName ?? string.Empty;
       _newFileName = fileName ?? string.Empty;
 
-      _changedSpeed = _newSpeed != _oldSpeed;
-      _changedAngle = _oldAngle != _newAngle;
-      _changedIsFloatingAngle = _oldIsFloatingAngle != _newIsFloatingAngle;
-      _changedIsStretched = _oldIsStretched != _newIsStretched;
-      _changedFileName = _newFileName != _oldFileName;
+      _changes = ChangedFields.None;
+      if (_newSpeed != _oldSpeed)
+         _changes |= ChangedFields.Speed;
+      if (_newAngle != _oldAngle)
+         _changes |= ChangedFields.Angle;
+      if (_newIsFloatingAngle != _oldIsFloatingAngle)
+         _changes |= ChangedFields.IsFloatingAngle;
+      if (_newIsStretched != _oldIsStretched)
+         _changes |= ChangedFields.IsStretched;
+      if (_newFileName != _oldFileName)
+         _changes |= ChangedFields.FileName;
 
       // IsCorrect is false when every argument equals the effect's current value, meaning the
       // command would change nothing.
-      IsCorrect = _changedAngle || _changedSpeed ||
-         _changedFileName || _changedIsFloatingAngle || _changedIsStretched;
+      IsCorrect = _changes != ChangedFields.None;
    }
 
    #region IAppCommand
@@ -90,10 +108,10 @@
 
    public bool CanGroupWithPrevious(IAppCommand command)
    {
-      // Both commands must target the same effect Id and both must have changed the angle; a
-      // speed-only edit does not merge, even on the same effect.
+      // Both commands must target the same effect Id and must have changed the same groupable
+      // field; a speed-only edit does not merge with an angle-only edit, even on the same effect.
       return command is TextureEffectChanged cmd && cmd._effect.Id == _effect.Id
-         && _changedAngle && cmd._changedAngle;
+         && (_changes & cmd._changes & GroupableFields) != ChangedFields.None;
    }
 
    public void GroupWithPrevious(IAppCommand command)
@@ -107,6 +125,10 @@
          _newIsFloatingAngle = cmd._newIsFloatingAngle;
          _newIsStretched = cmd._newIsStretched;
          _newFileName = cmd._newFileName;
+
+         // The merged step covers the fields of both commands, so a later edit of any groupable
+         // one among them can still join it.
+         _changes |= cmd._changes;
       }
    }
 
